On the add-operation page, backing out of a custom separation, identification or naming choice leaves its traces behind. The wizard keeps the flow of the abandoned choice, and any batch or document selection page it brought along. The default type can then be written onto an unrelated operation.

Conversely, a separation or identification operation gets no default type unless the wizard happens to be in the matching flow. Picking a different operation should return the wizard to its earlier flow without the leftover page. Separation and identification operations should always receive the default batch or document type, however the page was reached, and no other operation should.

The trouble comes from state this page writes into the wizard and never takes back. The helpers behind the custom entries assign _wizard.Flow directly, and the separation and identification ones also trim _wizard.Pages to the first page and append a SelectBatchControl or SelectDocumentControl page. Nothing in those helpers remembers what the flow was before, and nothing ties the appended page to the entry that asked for it. A user who goes back and changes their mind carries both along.

The second half of the problem sits in the validation step. It stores operation.Settings in the wizard and then decides whether to set the "type" option by looking at _wizard.Flow, not at the operation. The flow says what was prepared at some earlier moment, while the operation says what is selected now. When the two disagree, the option lands on the wrong settings or is missing from the right ones.

Take a project with three batches and a wizard whose flow is addOperation. The user picks BatchSeparation and advances: the flow becomes addCustomBatchSeparation and the wizard holds two pages. They go back, pick SetCounter and finish. Under the present lines the flow still reads addCustomBatchSeparation, so the counter's settings receive a "type" option with the default batch type's display name, and the batch selection page is still second in the list. With the new lines, picking SetCounter puts the flow back to addOperation and the page count back to one, and no "type" is written.

The opposite case needs only one batch. The check for BatchIdentification returns Project.Current.Batches.Count > 1, which is false for one batch, so the user probably finishes straight from this page without the flow ever being switched. The present condition then sees neither addCustomBatchSeparation nor addCustomBatchIdentification and leaves "type" unset. Deciding by the operation's code gives the settings the default batch type's display name in that case too.

I put the clean-up on the list's selection change and not only on the path that advances. For an ordinary entry the check ends in return false when a settings collection is supplied, so advancing is not the route the user is expected to take after switching to one. A clean-up that waited for that would miss exactly the sequence above. Reacting when the selection changes covers both finishing and advancing with one rule.

Doing the clean-up inside validation is the other candidate, and I reject it. Validation probably runs while the wizard is working through its pages, and removing a page at that moment could disturb that. By contrast, a selection change happens while the user is on this page, before either button is pressed. I still want to check by hand that the wizard refreshes its buttons when a page disappears at that point.

To go back to the earlier flow I have to know it. I record it when a custom flow is entered, and only on the first entry, so advancing twice with the same selection does not overwrite it with a custom value. Capturing it in the constructor looks simpler, but the flow may be assigned after the page is built, and the double-click handler already allows for a missing wizard. Recording late avoids both questions. A separate boolean marks whether the recorded value means anything.

Pages need slightly more care than the flow. The naming helpers only switch the flow today and do not touch the page list, and I want that to stay so. Leaving a custom flow therefore trims pages only if this control really appended a selection page. When it did, the helper had already trimmed the list to one page first, so cutting back to the first page removes exactly that appended page and nothing else.

Switching from one custom entry to another falls out of the same rule. With three batches, going from BatchSeparation to BatchNaming currently changes the flow but leaves the batch selection page in place, although the comment on the naming helpers says they never add such a page. With the new lines the selection change removes the page and restores the first flow, and entering the naming flow then starts from a clean wizard.

The batch and document variants duplicate the trimming loop, and both would now have to maintain the page marker as well. I give them a shared trim and a shared append so the marker cannot drift from the list. The thresholds stay put: with fewer than two batches or documents in an open project there is still no selection page, and with no project open the page is still appended.

For the type decision I want one definition of which codes are batch-typed and which are document-typed. The check that allows advancing already spells out those four codes, so I move the comparisons into two small predicates and use them in both places. The results of that check do not change. If another typed entry arrives later, the two places cannot disagree about it.

Keying on the code does have one effect beyond the custom flows. I know the choice page builds this control with a null collection, and there too a separation or identification entry now gets the default type, where today it gets one only if the flow happens to match. The option is set before the early return for projects with more than one page, so the later target step receives it as well. That is the wanted behaviour, but it deserves a check that DefaultBatchType and DefaultDocumentType are always available on that route.

The subscription goes after the initial SelectedIndex = 0, so building the page does not trigger it. Even if it did, leaving a custom flow does nothing until one has been entered, which also keeps a page without a wizard safe when its selection moves. Nothing changes for someone who picks an ordinary entry from the start: no flow has been entered, so neither the flow nor the pages are touched.

A test should cover the back-and-change sequence with three batches, asserting the original flow, one page, and no "type" on the newly chosen settings. It should repeat that with three documents, and once more going from separation to naming. A further case should validate BatchIdentification with a single batch and find the default batch type's display name. Last, advancing twice with the same separation entry should leave exactly two pages, and changing the selection afterwards should still restore the first flow.

@@ -37,6 +37,24 @@
         /// </summary>
         readonly SettingsCollection _settingsCollection;
 
+        /// <summary>
+        /// True from the moment this page switches the wizard to a custom flow until another
+        /// operation is selected.
+        /// </summary>
+        bool _inCustomFlow;
+
+        /// <summary>
+        /// The flow the wizard had before this page switched it; meaningful only while
+        /// _inCustomFlow is true.
+        /// </summary>
+        WizardFlow _initialFlow;
+
+        /// <summary>
+        /// True while the wizard's second page is a batch or document selection page that this
+        /// control appended.
+        /// </summary>
+        bool _hasSelectionPage;
+
         public AddOperationPageControl(WizardControl wizard, SettingsCollection settingsCollection = null)
         {
             Operations = new ObservableCollection<WizardControlOperation>();
@@ -177,6 +195,9 @@
             InitializeComponent();
 
             lstOperations.SelectedIndex = 0;
+
+            // Subscribed after the initial selection, so only later changes of mind are handled.
+            lstOperations.SelectionChanged += lstOperations_SelectionChanged;
         }
 
         /// <summary>
@@ -186,10 +207,77 @@
         void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e) => _wizard?.OnNext();
 
         /// <summary>
+        /// Selecting another operation takes back what was prepared for the previous one. Example:
+        /// after advancing with BatchSeparation and going back, picking SetCounter leaves the
+        /// wizard with its earlier flow and without the batch selection page.
+        /// </summary>
+        void lstOperations_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => LeaveCustomFlow();
+
+        /// <summary>
+        /// Switches the wizard to a custom flow. The previous flow is remembered on the first
+        /// switch only, so repeated calls never record a custom flow as the one to go back to.
+        /// </summary>
+        void EnterCustomFlow(WizardFlow flow)
+        {
+            if (!_inCustomFlow)
+            {
+                _initialFlow = _wizard.Flow;
+                _inCustomFlow = true;
+            }
+
+            _wizard.Flow = flow;
+        }
+
+        /// <summary>
+        /// Restores the flow remembered by EnterCustomFlow and drops the selection page, if one was
+        /// appended. Does nothing when no custom flow was entered.
+        /// </summary>
+        void LeaveCustomFlow()
+        {
+            if (!_inCustomFlow)
+                return;
+
+            _wizard.Flow = _initialFlow;
+            _inCustomFlow = false;
+
+            // Naming flows leave the pages alone, so there is nothing to trim after them.
+            if (_hasSelectionPage)
+                TrimPages();
+        }
+
+        /// <summary>
+        /// Removes every wizard page after the first one.
+        /// </summary>
+        void TrimPages()
+        {
+            while (_wizard.Pages.Count > 1)
+                _wizard.Pages.RemoveAt(1);
+            _hasSelectionPage = false;
+        }
+
+        void AddSelectionPage(WizardPage page)
+        {
+            _wizard.Pages.Add(page);
+            _hasSelectionPage = true;
+        }
+
+        /// <summary>
+        /// Operations that work on a batch type and therefore need the "type" option.
+        /// </summary>
+        static bool IsBatchTypeOperation(WizardControlOperation operation) =>
+            operation.Code == "BatchSeparation" || operation.Code == "BatchIdentification";
+
+        /// <summary>
+        /// Operations that work on a document type and therefore need the "type" option.
+        /// </summary>
+        static bool IsDocumentTypeOperation(WizardControlOperation operation) =>
+            operation.Code == "DocumentSeparation" || operation.Code == "DocumentIdentification";
+
+        /// <summary>
         /// Naming flows only switch the wizard flow; unlike separation and identification, they
         /// never add a batch or document selection page.
         /// </summary>
-        void AddBatchNaming() => _wizard.Flow = WizardFlow.addCustomBatchNaming;
+        void AddBatchNaming() => EnterCustomFlow(WizardFlow.addCustomBatchNaming);
 
         void AddBatchSeparation() => AddBatchTypeSelection(WizardFlow.addCustomBatchSeparation);
 
@@ -203,15 +291,15 @@
         /// </summary>
         void AddBatchTypeSelection(WizardFlow flow)
         {
-            _wizard.Flow = flow;
-
-            while (_wizard.Pages.Count > 1) _wizard.Pages.RemoveAt(1);
+            EnterCustomFlow(flow);
+
+            TrimPages();
             if (Project.Current != null && Project.Current.Batches.Count < 2) 
                 return;
-            _wizard.Pages.Add(new WizardPage(new SelectBatchControl(_wizard), "WizardSelectBatch"));
-        }
-
-        void AddDocumentNaming() => _wizard.Flow = WizardFlow.addCustomDocumentNaming;
+            AddSelectionPage(new WizardPage(new SelectBatchControl(_wizard), "WizardSelectBatch"));
+        }
+
+        void AddDocumentNaming() => EnterCustomFlow(WizardFlow.addCustomDocumentNaming);
 
         void AddDocumentSeparation() => AddDocumentTypeSelection(WizardFlow.addCustomDocumentSeparation);
 
@@ -223,15 +311,14 @@
         /// </summary>
         void AddDocumentTypeSelection(WizardFlow flow)
         {
-            _wizard.Flow = flow;
-
-            while (_wizard.Pages.Count > 1)
-                _wizard.Pages.RemoveAt(1);
+            EnterCustomFlow(flow);
+
+            TrimPages();
 
             if (Project.Current != null && Project.Current.Documents.Count < 2)
                 return;
 
-            _wizard.Pages.Add(new WizardPage(new SelectDocumentControl(_wizard), "WizardSelectDocument"));
+            AddSelectionPage(new WizardPage(new SelectDocumentControl(_wizard), "WizardSelectDocument"));
         }
 
         /// <summary>
@@ -281,9 +368,9 @@
                 var operation = lstOperations.SelectedItem as WizardControlOperation;
                 if (operation == null)
                     return false;
-                if (operation.Code == "BatchSeparation" || operation.Code == "BatchIdentification")
+                if (IsBatchTypeOperation(operation))
                     return Project.Current != null && Project.Current.Batches.Count > 1;
-                if (operation.Code == "DocumentSeparation" || operation.Code == "DocumentIdentification")
+                if (IsDocumentTypeOperation(operation))
                     return Project.Current != null && Project.Current.Documents.Count > 1;
                 return false;
             }
@@ -308,15 +395,16 @@
             if (operation == null || operation.Settings == null)
                 return false;
 
-            // The chosen settings become the wizard's Settings before any flow-specific option is
-            // set on them.
+            // The chosen settings become the wizard's Settings before any operation-specific option
+            // is set on them.
             _wizard.Settings = operation.Settings;
 
-            // Custom separation and identification flows set the "type" option to the display name
-            // of the default batch or document type.
-            if (_wizard.Flow == WizardFlow.addCustomBatchSeparation || _wizard.Flow == WizardFlow.addCustomBatchIdentification)
+            // Separation and identification operations get the "type" option preset to the display
+            // name of the default batch or document type. The selected operation decides, not the
+            // wizard's flow, because the page can be finished without the flow being switched.
+            if (IsBatchTypeOperation(operation))
                 _wizard.Settings.SetOption("type", IndexingTypeCollection.DefaultBatchType.DisplayName);
-            if (_wizard.Flow == WizardFlow.addCustomDocumentSeparation || _wizard.Flow == WizardFlow.addCustomDocumentIdentification)
+            if (IsDocumentTypeOperation(operation))
                 _wizard.Settings.SetOption("type", IndexingTypeCollection.DefaultDocumentType.DisplayName);
 
             // With no supplied collection and more than one project page, the method succeeds
